The map ranking frame can show the wrong players. When it is opened for one map and then for another whose ranking has not been fetched yet, the previous map's players stay in the list until the reply arrives, with nothing to say they belong elsewhere. Ranking updates that arrive while the frame is hidden are also missing when it is simply shown again. The list should only ever hold the ranking of the map last asked for, or be empty, and should catch up when shown. An update arriving before any map is chosen should be ignored.

The frame draws in exactly one place today, the body of OnTop99Sync. It calls clip_list.SetValues only when the rank it receives is non-null, is of the Target type and carries the id of m_map. In every other case it does nothing. That is right for an unrelated broadcast on onTops, but Display calls the same method with whatever GetTops returns, and there "do nothing" means something else: the list keeps whatever it held before.

Take a frame that has drawn map 7 with three players, and call Display with map 8 before any ranking for map 8 is cached. m_map becomes map 8, the request goes out, GetTops gives null, and the condition fails on its first test. The three players of map 7 remain on screen under map 8 until a matching reply comes. If the request fails, they stay for as long as the frame is open. With the new lines the same call finds no current rank, sees that the drawn map has id 7 while the wanted one has id 8, and sets an empty array. When the reply for map 8 arrives, OnTop99Sync draws it as it does now.

The second gap is in OnShow. The handler is subscribed there and removed in OnHide, so an update that fires while the frame is hidden never reaches the list. If map 7 is drawn with three players, the frame is hidden, and the cached ranking grows to five, showing the frame again without a new Display still gives three. Reading the cache once after subscribing gives five. This assumes PlayerModule stores the rank as well as announcing it, which the GetTops call in Display strongly suggests. The usual route probably goes through Display, which already reads the cache, but the frame should not depend on that to be correct.

To tell "the list is stale" from "the list is fine, there is just no newer data", I need to know which map the list currently shows. m_map cannot answer that, because Display overwrites it before anything is drawn. So I keep a second field, m_drawnMap, set whenever a ranking is drawn and reset to null when the list is emptied. The two fields differ only between choosing a map and drawing its ranking, which is exactly the period where the wrong players can appear.

The simpler alternative is to empty the list at the top of every Display. I prefer not to, because it throws away good content: reopening the same map with nothing in the cache would blank a list that is still right, and a map that is cached would have its rows cleared and then filled again in one call. Deciding after the cache has been consulted means SetValues runs at most once per Display, and not at all when there is nothing better to show for the same map.

Putting the clearing into OnTop99Sync itself would be worse. That method also receives broadcasts, and a ranking for some other map or type passing through onTops would then wipe a perfectly good list. The broadcast path must ignore ranks that do not match, while the cache path must react to their absence. I therefore share the matching test and the drawing between the two and leave the decision to empty the list only in the cache path, DrawCached.

The order of show and Display matters for the first opening. If OnShow runs first, m_map is still null, so the catch-up is skipped there and Display does the work afterwards. The same state has a hazard in the present condition: a Target rank announced between OnShow and the first Display reaches m_map.id with m_map null and throws. Since the matching test is now a method of its own, it checks for a missing map there as well, and such an update is ignored. If Display runs first instead, OnShow merely draws the same cached ranking again, which is harmless.

Emptying the list relies on SetValues accepting an array with no elements. The present code can already pass one, since a ranking whose players collection is empty goes through the same ToArray call. The element type differs, though: I pass an object array, which probably suits a list component that is given its item script by name, but the parameter type of SetValues still has to be checked. On a first opening with nothing cached, m_drawnMap is null, so the list is left untouched as it is now.

I am deliberately not sending another request from OnShow. When the frame is reopened for a different map, that would probably ask for the old map's ranking just before Display asks for the new one. Display keeps sending its one request, with the same type, map id and player id as before. The description at the top of the file needs to mention the emptying and the catch-up, because it currently presents Display as drawing only what is cached.

A test should pin down four sequences: map 7 drawn, then Display of an uncached map 8 leaves no rows; a later rank for map 8 fills them, while a rank for map 7 arriving in between changes nothing; Display of map 7 again with an empty cache keeps its rows; and an update cached while hidden is present after OnShow alone. A fifth, a Target rank announced after OnShow but before any Display, should neither draw nor throw.

@@ -1,7 +1,9 @@
 /*
  * Shows the top players of one map's target ranking in a list. Display stores the map, requests
- * the ranking, and draws whatever PlayerModule has cached. While the frame is shown, OnTop99Sync
- * also redraws on each onTops update that matches the target type and this map id. The close
+ * the ranking, and draws whatever PlayerModule has cached. When nothing is cached for a newly
+ * chosen map, the list is emptied, so it never shows the players of another map. While the frame
+ * is shown, OnTop99Sync also redraws on each onTops update that matches the target type and this
+ * map id. OnShow draws from the cache again to catch up on updates missed while hidden. The close
  * button only hides the frame.
  */
 using UnityEngine;
@@ -16,6 +18,9 @@
     {
         public Button close;
         public LSharpListSuper clip_list;
+
+        // The map whose ranking is in the list now, or null while no ranking has been drawn.
+        private cfg.map m_drawnMap;
 
         private void __LoadComponet(Transform transform)
         {
@@ -62,6 +67,13 @@
             // Subscribed only while shown, and OnHide removes it, so a hidden frame ignores rank
             // updates.
             HSingleton<PlayerModule>.Inst().onTops.Add(OnTop99Sync);
+
+            // Catches up on updates that arrived while hidden. Before the first Display there is
+            // no map yet, and Display draws by itself.
+            if (m_map != null)
+            {
+                DrawCached();
+            }
         }
         public override void OnHide()
         {
@@ -72,12 +84,19 @@
         cfg.map m_map;
         void OnTop99Sync(PlayerModule.Rank rank)
         {
-            // A cached rank may be null before the first reply arrives, so it is checked before
-            // the rank type and map id are compared.
-            if (rank != null && rank.type == pps.ProtoRankType.Target && rank.mId == m_map.id)
+            // Updates for other rankings are ignored here and must not empty the list.
+            if (IsCurrentRank(rank))
             {
-                clip_list.SetValues(rank.players.ToArray());
+                DrawRank(rank);
             }
+        }
+
+        private bool IsCurrentRank(PlayerModule.Rank rank)
+        {
+            // A cached rank may be null before the first reply arrives, and the map is null before
+            // the first Display, so both are checked before the rank type and map id are compared.
+            return rank != null && m_map != null
+                && rank.type == pps.ProtoRankType.Target && rank.mId == m_map.id;
         }
 
         public void Display(cfg.map map)
@@ -88,7 +107,34 @@
             
             // Draws the cached ranking straight away instead of waiting for the reply to the
             // request just sent.
-            OnTop99Sync(HSingleton<PlayerModule>.Inst().GetTops(pps.ProtoRankType.Target, m_map.id));
+            DrawCached();
+        }
+
+        private void DrawCached()
+        {
+            PlayerModule.Rank rank = HSingleton<PlayerModule>.Inst().GetTops(pps.ProtoRankType.Target, m_map.id);
+            if (IsCurrentRank(rank))
+            {
+                DrawRank(rank);
+            }
+            else if (m_drawnMap != null && m_drawnMap.id != m_map.id)
+            {
+                // Nothing is cached for this map yet, and the list still holds another map's
+                // players. Rows of the same map are kept until a newer ranking arrives.
+                ClearRank();
+            }
+        }
+
+        private void DrawRank(PlayerModule.Rank rank)
+        {
+            clip_list.SetValues(rank.players.ToArray());
+            m_drawnMap = m_map;
+        }
+
+        private void ClearRank()
+        {
+            clip_list.SetValues(new object[0]);
+            m_drawnMap = null;
         }
     }
 }
